Encoding an image to XML always stores it as JPEG, even when the source is a PNG or another lossless format. Every round trip loses quality and drops transparency, so icons and images with transparent areas come back altered. Callers should be able to choose the image format stored in the XML. The current call with only a file name should keep producing JPEG exactly as it does today.

Today `sub_encode_image` loads the file into a `Bitmap`, wraps it in `BMPXMLSerialization` and serializes it. The only image data that reaches the XML comes from the `BMPBytes` getter, and it hard-codes `bitmapObject.Save(stream, ImageFormat.Jpeg)`. Its own comment admits the round trip is lossy and drops transparency. Nothing on the encode path lets a caller choose anything else, so the limit is structural rather than a missing default.

I want to keep the one-argument `sub_encode_image( string s_filnam )` exactly as it is, since the program already calls it as `codec.sub_encode_image(file)`. I will turn it into a thin call to a new two-argument form that takes an `ImageFormat`, passing `ImageFormat.Jpeg`, so its output does not change. On the serialization side I considered making the format a public property. `XmlSerializer` would then try to write it into the XML, and that would change the stored shape. A private field `saveFormat` avoids this because the serializer ignores private fields. The field defaults to `ImageFormat.Jpeg` and is set by a new `BMPXMLSerialization(Bitmap, ImageFormat)` constructor that chains to the existing one, so `Width` and `Height` are still filled in one place. The getter then saves with `saveFormat`, and I will rewrite its comment because "always re-encoded as JPEG" would no longer be true.

Decoding needs no change. The `BMPBytes` setter builds `new Bitmap(new MemoryStream(value))`, and GDI+ detects the format from the bytes. PNG, BMP or GIF payloads therefore decode through the same `sub_decode_image`, and the XML keeps the same elements with only the base64 content differing. There is one edge to keep in mind. An object created by deserialization goes through the parameterless constructor, so its `saveFormat` is JPEG, and reading `BMPBytes` again on a decoded object re-encodes as JPEG. That matches today's behaviour, and it is acceptable because the decoded image is what callers use. If a caller passes null as the format, `Save` probably throws an argument exception. I am leaving that as the library's own error.

Here is an example: a 32×32 PNG with a fully transparent corner. Today the getter writes JPEG bytes, and decoding gives a 32×32 bitmap with no alpha channel, so the corner comes back as an opaque colour. With the new form and `ImageFormat.Png`, the bytes are PNG. Decoding gives a 32×32 bitmap whose corner pixel still has alpha 0, and every other pixel matches exactly. With `sub_encode_image(file)` the result is byte-for-byte the same JPEG payload as before.

A test should encode a small image containing a transparent pixel with `ImageFormat.Png`, decode it, and check that the size is the same and that `GetPixel` on that pixel returns alpha 0. It should also check that an opaque pixel's colour is exactly preserved. A second case should confirm that the one-argument call still decodes to the same width and height, so the JPEG default is still in place.

@@ -149,6 +149,17 @@
 
 		public string sub_encode_image( string s_filnam )
 		{
+			return sub_encode_image( s_filnam, ImageFormat.Jpeg );
+		}
+
+		/// <summary>
+		/// 指定したファイルから画像イメージを読み込み、指定した画像形式でXML文字列に変換します。
+		/// </summary>
+		/// <param name="s_filnam">エンコードする画像ファイル名</param>
+		/// <param name="c_format">XMLに格納する画像形式(透過や画質を保つ場合はImageFormat.Pngなど)</param>
+		/// <returns>エンコードした結果のXML文字列</returns>
+		public string sub_encode_image( string s_filnam, ImageFormat c_format )
+		{
 			//ファイル名から画像を読み込む
 			Bitmap c_pic_data = new Bitmap( s_filnam );
 
@@ -160,7 +171,7 @@
 			XmlTextWriter writer = new XmlTextWriter(stringWriter);
 
 			//XMLシリアライザ処理を行う、つまり、読み込んだビットマップイメージをBMPXMLSerialization圧縮する
-			serializer.Serialize(writer, new BMPXMLSerialization(c_pic_data));
+			serializer.Serialize(writer, new BMPXMLSerialization(c_pic_data, c_format));
 			c_pic_data.Dispose();
 			
 			//圧縮されたXMLを得る
@@ -218,6 +229,9 @@
 		/// <summary>Bitmapオブジェクト</summary>
 		private Bitmap bitmapObject;
 
+		/// <summary>BMPBytes取得時に使用する画像形式(シリアル化の対象外です)</summary>
+		private ImageFormat saveFormat = ImageFormat.Jpeg;
+
 		#endregion
 		
 		#region コンストラクタ
@@ -240,6 +254,14 @@
 			Width = bmpToSerialize.Width;
 			Height = bmpToSerialize.Height;
 		}
+
+		/// <summary>コンストラクタ</summary>
+		/// <param name="bmpToSerialize">変換対象のBitmapオブジェクト</param>
+		/// <param name="format">BMPBytesに書き出す画像形式</param>
+		public BMPXMLSerialization(Bitmap bmpToSerialize, ImageFormat format) : this(bmpToSerialize)
+		{
+			saveFormat = format;
+		}
 		#endregion
 
 		#region プロパティ
@@ -252,9 +274,9 @@
 			get
 			{
 				MemoryStream stream = new MemoryStream();
-				// The image is always re-encoded as JPEG, whatever the source format. The round
-				// trip is lossy and drops transparency.
-				bitmapObject.Save(stream, ImageFormat.Jpeg);
+				// The image is re-encoded in saveFormat, which is JPEG unless another format was
+				// passed to the constructor. JPEG is lossy and drops transparency; PNG keeps both.
+				bitmapObject.Save(stream, saveFormat);
 
 				int len = Convert.ToInt32(stream.Length);
 				byte[] b = new byte[len];
